Screens that work with many bulletins have to ask the bulletin service about them one at a time. Link countries, link client types, read receipts and rating saves each accept a single bulletin or rating, so the number of calls grows with the list, and a service has no chance to answer for the whole set at once. Let callers hand over the whole set in one call for these four operations, without repeating link reads or receipts for a bulletin listed twice. Existing callers and service implementations must keep working unchanged; set-based queries in the service itself can follow separately.

The contract is chatty where lists are involved. GetBulletinLinkCountriesById and GetBulletinLinkClientTypesById each take one bulletinId, CreateBulletinReadReceipt takes one bulletinId, and InsertUpdateBulletinRating takes one BulletinRatingDto. Someone with a page of bulletins has to loop, and each turn is a separate service operation, probably with its own database access. The shape of the interface causes this: an implementation that receives one id at a time cannot know that more are coming, so it cannot fold them into one query.

The ratings show the gap best. GetBulletinRating already accepts a List<BulletinRatingDto> and returns one, while the save beside it accepts a single rating. Reading ratings for a set is one call, and writing the same set back is as many calls as there are ratings. I want the four per-item operations to have a form that takes the set, named in the plural so that it sits naturally next to the single one.

Plain new interface members would force every implementing class and hand-written test double to change at once. So I give each new member a body that falls back on the single operation. Existing classes then stay valid, and one that can do better overrides the member. The price is that the project and its consumers must target a runtime and language version that support default interface members, which still has to be checked. An extension method would avoid that requirement, but a service could not override it, and that would throw away the main gain.

I should be honest about where the gain comes from. The fallback bodies still perform one operation per distinct bulletin, or per rating, so they save work only when ids repeat. The larger saving arrives when the service overrides a member with a set-based query, and the contract has to allow that first. Nor do the new members get an HTTP route from this change, so remote clients gain nothing until an endpoint is added; the header comment should say so.

For the two link reads I return a Dictionary<int, List<string>> keyed by bulletin id, because a flat list would lose which bulletin each country belongs to. Take ids 7, 7 and 9. Today a straightforward loop calls GetBulletinLinkCountriesById three times, twice with 7. With the new member the caller makes one call, the fallback reads 7 and 9 once each, and the result has two keys. Removing duplicates first is also necessary for correctness, since ToDictionary throws on a repeated key. An empty list gives an empty dictionary.

Receipts need a decision about partial failure, because the single operation returns a bool. I attempt every distinct bulletin and return true only if all of them succeed. With ids 4, 5 and 4, where the call for 5 returns false, a loop today makes three calls and the caller must combine the answers; the new form makes two and returns false. The compound assignment with & always evaluates the call, so a failure on the first id does not stop the rest. An empty list returns true. All receipts in one call share the same readDate, which fits marking a list as read.

Ratings are different: I do not remove duplicates there. Two entries may carry different values for the same bulletin, and the later one presumably should win, so the fallback passes them on in list order. It returns nothing, like the single save. That makes the present remark about being the only method without a return value false, so I reword it. If one save throws, the earlier ones have already been handed over, exactly as in a caller's own loop; the fallback promises no transaction.

Tests should use a small recording implementation that defines only the single operations, called through the interface type, since default members are not visible on the class itself. They should pin down that 7, 7, 9 produces two reads and two keys for both link lookups, that a false receipt does not prevent later ones and makes the result false, and that ratings arrive in order with repeats kept. One more case should override a batch member and confirm that the override runs in place of the fallback.

@@ -3,13 +3,16 @@
  * HTTP. These methods are synchronous and take no token; authorization is declared once on the
  * interface. The operations cover creating, reading, updating and deleting bulletins, lookup lists
  * chosen by a language id, and item searches with matching count methods. They also cover summary
- * queries for a user within an AgoraContextDto, read receipts and ratings.
+ * queries for a user within an AgoraContextDto, read receipts and ratings. Some per-bulletin
+ * operations also have a batch form with a fallback body; a service overrides it where it can
+ * handle the whole set at once. No IApiBulletin endpoint exists for the batch forms.
  */
 using Valtador.Server.Api.Bulletin.Contracts.Dtos;
 using Valtador.Server.Api.Common.Contracts.Attributes;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valtador.Server.Api.Bulletin.Contracts
 {
@@ -35,6 +38,24 @@
         List<string> GetBulletinLinkCountriesById(int bulletinId);
 
         List<string> GetBulletinLinkClientTypesById(int bulletinId);
+
+        /// <summary>
+        /// Batch form of GetBulletinLinkCountriesById, keyed by bulletin id. Repeated ids are read
+        /// once.
+        /// </summary>
+        Dictionary<int, List<string>> GetBulletinLinkCountriesByIds(List<int> bulletinIds)
+        {
+            return bulletinIds.Distinct().ToDictionary(id => id, id => GetBulletinLinkCountriesById(id));
+        }
+
+        /// <summary>
+        /// Batch form of GetBulletinLinkClientTypesById, keyed by bulletin id. Repeated ids are read
+        /// once.
+        /// </summary>
+        Dictionary<int, List<string>> GetBulletinLinkClientTypesByIds(List<int> bulletinIds)
+        {
+            return bulletinIds.Distinct().ToDictionary(id => id, id => GetBulletinLinkClientTypesById(id));
+        }
 
         BulletinDto UpdateBulletin(BulletinDto bulletin, int lng_Id);
 
@@ -90,15 +111,41 @@
         bool CreateBulletinReadReceipt(AgoraContextDto agoraContext, int bulletinId, string userCode, DateTime readDate);
 
         /// <summary>
+        /// Batch form of CreateBulletinReadReceipt. Every distinct bulletin is attempted; the result
+        /// is true only if all of them succeed.
+        /// </summary>
+        bool CreateBulletinReadReceipts(AgoraContextDto agoraContext, List<int> bulletinIds, string userCode, DateTime readDate)
+        {
+            bool allCreated = true;
+            foreach (int bulletinId in bulletinIds.Distinct())
+            {
+                allCreated &= CreateBulletinReadReceipt(agoraContext, bulletinId, userCode, readDate);
+            }
+            return allCreated;
+        }
+
+        /// <summary>
         /// Receives a list of ratings with the user code and returns a list of the same DTO type.
         /// </summary>
         List<BulletinRatingDto> GetBulletinRating(List<BulletinRatingDto> bulletinRatings, string userCode);        
 
         /// <summary>
-        /// This is the only method here with no return value, so nothing confirms the insert or
+        /// This method and its batch form have no return value, so nothing confirms the insert or
         /// update to the caller.
         /// </summary>
         void InsertUpdateBulletinRating(BulletinRatingDto bulletinRating, string userCode);
+
+        /// <summary>
+        /// Batch form of InsertUpdateBulletinRating. Ratings are saved in list order, repeats
+        /// included.
+        /// </summary>
+        void InsertUpdateBulletinRatings(List<BulletinRatingDto> bulletinRatings, string userCode)
+        {
+            foreach (BulletinRatingDto bulletinRating in bulletinRatings)
+            {
+                InsertUpdateBulletinRating(bulletinRating, userCode);
+            }
+        }
 
         /// <summary>
         /// The filter object carries all the criteria; the result type BullteinsSummaryDto is
